The control columns that accompany each lot row (assigned units and weight, selection, origin, cost and so on) are spelled out in full in three separate STOCKLOTES queries, and their starting values are written twice, once in each XML reader. Anyone adding or changing one has to find every copy, and a missed one only shows up at run time. Define the column set and its starting values once. Names, types, starting values and results must stay as they are; the only accepted difference is that UNI2 and PESASIG may swap positions in the output-analysis table.

Three queries against STOCKLOTES each carry the same ten extra columns as literal SQL: UNIASIG, UNI2, PESASIG, PES2, ASI, SEL, AJENO, REGULA, ORIGEN and COSTE. Two of them use WHERE 1= 2, so they return only a layout for rows that come from XML. The third, in _Stocklote_Cursor, reads real stock for an article and warehouse. None of these columns looks like stored data: each is a literal zero, a blank string or a bit cast, added so that later steps have somewhere to write.

Both XML readers then fill the same ten columns by hand on every new row, before they set the lot fields such as lote and ubica. So the set is described five times, three times as SQL and twice as assignments. Nothing ties those descriptions together. If someone adds a column to the query in one reader and assigns it in both, the other reader compiles cleanly and then throws an ArgumentException at run time, because the row has no column by that name.

The copies have already drifted slightly. The query in the output-analysis reader lists UNIASIG, PESASIG, UNI2, PES2, while the other two list UNIASIG, UNI2, PESASIG, PES2. The assignments also group asi differently around a blank line. None of that matters to the results today, but it makes the blocks harder to compare by eye, and comparing by eye is the only safeguard they have.

I want one private constant holding the SQL fragment and one small private method that gives a row its starting values, placed side by side. Whoever touches one sees the other, and a comment says that the names must match. The constant keeps the exact text used by the assignment reader and by _Stocklote_Cursor, including the double space after ASI, so the SQL sent by those two queries is the same, character for character.

I considered going further and merging the two XML readers, since their child-name handling is also very alike. I decide against it here. They do not share a layout: the assignment reader starts from SELECT * and sets articulo, while the output reader selects seven named lot columns, and articulo is not among them. A shared row builder would need a switch for that difference, which trades a plain duplication for a conditional one. The control columns are the part that really is identical, so that is where the line falls.

The other route is to build the columns in code, adding DataColumn objects to a table after loading it. That would drop the SQL fragment, but it moves the choice of type from the server to this class, and the column types and string lengths could shift in small ways. Keeping the SQL literals means that the types still come from the same expressions as now.

The one visible effect is in the output-analysis table. With the present query, counting from zero after the seven lot columns, UNIASIG is column 7, PESASIG 8, UNI2 9 and PES2 10. With the shared fragment, UNI2 is 8 and PESASIG is 9. Both are the same numeric zero literal, so the types match. The assignments here all address columns by name, so they do not care. The rows are probably also read by name when the lot detail objects are built from them, but that still has to be checked, because a positional read there would swap two amounts.

Take a curstlote element that has only a lote child with the text A1. Under the present lines the new row gets 0 in uniasig, uni2, pesasig, pes2 and coste, an empty asi and origen, and 0 in the bit columns sel, ajeno and regula, which the table holds as false. Under the new lines the method makes the same ten assignments with the same values on the same row, at the same point, before the lot fields are set. The row comes out identical, apart from the column position just described in the output reader.

The method takes the DataRow and uses nothing else, and it should run on a row made by NewRow from a table that carries the fragment. If the query failed and the table had no columns, the first assignment to uniasig would throw, just as the present first assignment does, so the failure keeps its shape. Both the constant and the method stay private. Forms and subclasses that work with Lote keep every member they use now, and no public signature moves.

A test should pin down the contract between the two pieces: a table built from the fragment accepts the starting-value method without an exception, and all ten columns hold the expected zero, empty or false values afterwards. A second check should confirm that both readers produce such rows for an element with few children. For _Stocklote_Cursor, it is enough to compare the column names and their order with what the query gives today.

@@ -279,6 +279,33 @@
 
 
         /// <summary>
+        /// Columnas de control que se añaden a las consultas sobre STOCKLOTES
+        /// </summary>
+        private const string _cColumnasControl = "0.00000000000 AS UNIASIG, 0.00000000000 AS UNI2, 0.00000000000 AS PESASIG, 0.00000000000 AS PES2, "
+            + "space(20) as ASI,  cast(0 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, "
+            + "space(80) as ORIGEN, 0.00000000000 AS COSTE";
+
+        /// <summary>
+        /// Asigna los valores iniciales de las columnas de control a una fila de lotes
+        /// </summary>
+        /// <param name="tdrRow">Fila de una tabla que contiene las columnas de control</param>
+        private void _Iniciar_Columnas_Control(DataRow tdrRow)
+        {
+            // The names must match the columns declared in _cColumnasControl.
+            tdrRow["uniasig"] = 0;
+            tdrRow["uni2"] = 0;
+            tdrRow["pesasig"] = 0;
+            tdrRow["pes2"] = 0;
+            tdrRow["asi"] = string.Empty;
+            tdrRow["sel"] = 0;
+            tdrRow["ajeno"] = 0;
+            tdrRow["regula"] = 0;
+            tdrRow["origen"] = string.Empty;
+            tdrRow["coste"] = 0;
+        }
+
+
+        /// <summary>
         /// Método privado para leer el xml de entrada para nueva asignación de lotes
         /// </summary>
         /// <param name="tcRutaXml">ruta del fichero xml</param>
@@ -298,7 +325,7 @@
 
             // WHERE 1 = 2 returns no rows. The call only gives _oDataTable the STOCKLOTES columns
             // plus the extra control columns, and it replaces whatever the field held before.
-            db.DB.SQLExec("SELECT *,   0.00000000000 AS UNIASIG, 0.00000000000 AS UNI2, 0.00000000000 AS PESASIG, 0.00000000000 AS PES2, space(20) as ASI,  cast(0 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE FROM " + db.DB.SQLDatabase("LOTES", "STOCKLOTES") + "  WHERE 1= 2 ", ref _oDataTable);
+            db.DB.SQLExec("SELECT *,   " + _cColumnasControl + " FROM " + db.DB.SQLDatabase("LOTES", "STOCKLOTES") + "  WHERE 1= 2 ", ref _oDataTable);
 
             // Elements with no children are skipped and produce no row.
             foreach (XmlElement oXmlLote in oNodos)
@@ -317,17 +344,7 @@
 
                     // Every column gets a default first, so an element that lacks a child keeps
                     // these values. Caducidad stays DBNull.
-                    ldrRow["uniasig"] = 0;
-                    ldrRow["uni2"] = 0;
-                    ldrRow["pesasig"] = 0;
-                    ldrRow["pes2"] = 0;
-                    ldrRow["asi"] = string.Empty;
-
-                    ldrRow["sel"] = 0;
-                    ldrRow["ajeno"] = 0;
-                    ldrRow["regula"] = 0;
-                    ldrRow["origen"] = string.Empty;
-                    ldrRow["coste"] = 0;
+                    _Iniciar_Columnas_Control(ldrRow);
 
                     ldrRow["articulo"] = string.Empty;
                     ldrRow["lote"] = string.Empty;
@@ -413,7 +430,7 @@
 
             // The empty result only supplies the column layout. llCursorInventa records whether
             // that query succeeded, and the matching step below runs only if it did.
-            llCursorInventa = db.DB.SQLExec("SELECT LOTE, CADUCIDAD, UNIDADES, PESO, UBICA, TALLA, COLOR,  0.00000000000 AS UNIASIG,0.00000000000 AS PESASIG, 0.00000000000 AS UNI2, 0.00000000000 AS PES2, space(20) as ASI,  cast(0 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE FROM " + db.DB.SQLDatabase("LOTES", "STOCKLOTES") + "  WHERE 1= 2 ", ref ldtRegularizaciones);
+            llCursorInventa = db.DB.SQLExec("SELECT LOTE, CADUCIDAD, UNIDADES, PESO, UBICA, TALLA, COLOR,  " + _cColumnasControl + " FROM " + db.DB.SQLDatabase("LOTES", "STOCKLOTES") + "  WHERE 1= 2 ", ref ldtRegularizaciones);
 
             foreach (XmlElement oXmlLote in oNodos)
             {
@@ -422,17 +439,7 @@
                     DataRow ldrRow = ldtRegularizaciones.NewRow();
 
                     // Datos de control para la selección y los ajustes
-                    ldrRow["uniasig"] = 0;
-                    ldrRow["uni2"] = 0;
-                    ldrRow["pesasig"] = 0;
-                    ldrRow["pes2"] = 0;
-
-                    ldrRow["asi"] = string.Empty;
-                    ldrRow["sel"] = 0;
-                    ldrRow["ajeno"] = 0;
-                    ldrRow["regula"] = 0;
-                    ldrRow["origen"] = string.Empty;
-                    ldrRow["coste"] = 0;
+                    _Iniciar_Columnas_Control(ldrRow);
 
                     ldrRow["lote"] = string.Empty;
                     ldrRow["ubica"] = string.Empty;
@@ -581,7 +588,7 @@
             // Location, size and color must match exactly, so the default empty strings match only
             // rows stored with empty values. Rows dated up to tdDataFin are returned, earliest
             // expiry first, and they replace _oDataTable.
-            llResult = db.DB.SQLExec("SELECT *,   0.00000000000 AS UNIASIG, 0.00000000000 AS UNI2, 0.00000000000 AS PESASIG, 0.00000000000 AS PES2, space(20) as ASI,  cast(0 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE FROM " + db.DB.SQLDatabase("LOTES", "STOCKLOTES") + "  WHERE " + lccurStocklote
+            llResult = db.DB.SQLExec("SELECT *,   " + _cColumnasControl + " FROM " + db.DB.SQLDatabase("LOTES", "STOCKLOTES") + "  WHERE " + lccurStocklote
                 + " AND ARTICULO  = " + db.DB.SQLString(tcArticulo) + " AND ALMACEN = " + db.DB.SQLString(tcAlmacen) + " AND UBICA = " + db.DB.SQLString(tcUbica) + " AND TALLA = " + db.DB.SQLString(tcTalla) + " AND COLOR = " + db.DB.SQLString(tcColor) + " AND FECHA   <= " + db.DB.SQLString(tdDataFin) + " ORDER BY CADUCIDAD ", ref _oDataTable) && _oDataTable.Rows.Count > 0;
 
             // The result is true only if the query ran and returned at least one row. The row
